When we ask for the head revision of an item that is no longer in the head tree, we get back the revision we passed in. That is the same answer we get for an item that is already up to date. Code in this assembly needs a way to ask whether an item is present at head at all, with existing head revision lookups unchanged.

GetHeadRevision has several ways of handing back its own argument. It does so for a null revision or a negative item id, when the mount has no recorded items, and when the mount is known but the item is not among them. For a caller that only wants some revision to display, that fallback is convenient. The cost is that "not at head" and "already at head" collapse into one result, and nothing in the return value separates them.

Take a mount whose recorded items hold id 42 with revision A. Asking for item 42 while holding A returns A, and asking for item 57 while holding B returns B. Both calls look like an up-to-date item, although 57 is not in the head tree. After the change those two calls still return A and B, but IsInHead gives true for 42 and false for 57. An item with id -1 still comes back untouched from GetHeadRevision, and IsInHead gives false for it before Initialize is reached.

I want one lookup behind both questions, so I move the existing checks into a private FindHeadRevision that returns null whenever there is no head entry. GetHeadRevision then falls back to its argument, and IsInHead tests for null. Making GetHeadRevision itself return null for missing items would be shorter, but it would break callers that rely on always getting their revision back. Comparing the returned object with the one passed in does not work either, because an equal result is exactly the ambiguous case. The method goes on the class and not on the interface, since other resolvers probably implement that interface and would have to invent an answer. FileInfoCmdImpl creates this resolver and returns it directly, probably typed as the interface, so a user of the new question there needs the concrete type. That is a separate decision.

The answer is per mount, because the lookup starts from mountPoint.Id. An item that lives at head only under a different mount counts as missing for the mount being asked about, which matches how GetHeadRevision already treats it. There is also a limit worth stating in the doc comment: the walk records nothing below a node that has no revision, so such items are reported as missing even if the tree contains them. I prefer to document that here, because changing what gets recorded would also change the revisions GetHeadRevision returns.

A test should pin down that an item recorded under the given mount yields true, and that the same id asked under another mount yields false. It should also check that null and negative ids yield false without triggering the load. For each of those inputs GetHeadRevision should keep returning what it does today, including null for a null revision. The header comment describes the fallback for missing items, so it is the right place to mention how to tell them apart.

@@ -3,7 +3,8 @@
  * revision is recorded under the mount point it belongs to. Xlink nodes start a new mount id for
  * their subtree, so items are keyed the same way as the mount points passed to GetHeadRevision.
  * Items missing from the tree keep the revision they were given, and null revisions or negative
- * item ids are returned without loading the tree.
+ * item ids are returned without loading the tree. IsInHead tells the missing items apart from
+ * the ones that are already at head.
  */
 using System.Collections.Generic;
 
@@ -27,21 +28,38 @@
         public RevisionInfo GetHeadRevision(
             MountPointWithPath mountPoint, RevisionInfo revInfo)
         {
+            return FindHeadRevision(mountPoint, revInfo) ?? revInfo;
+        }
+
+        /// <summary>
+        /// Tells whether the item is recorded in the head tree under the given mount point. Null
+        /// revisions and negative item ids are never in head. Items below a node without a
+        /// revision are not recorded by the walk, so they count as missing too.
+        /// </summary>
+        internal bool IsInHead(
+            MountPointWithPath mountPoint, RevisionInfo revInfo)
+        {
+            return FindHeadRevision(mountPoint, revInfo) != null;
+        }
+
+        RevisionInfo FindHeadRevision(
+            MountPointWithPath mountPoint, RevisionInfo revInfo)
+        {
             if (revInfo == null
                 || revInfo.ItemId < 0)
-                return revInfo;
+                return null;
 
             Initialize();
 
             Dictionary<long, RevisionInfo> itemsCache;
             if (!mItemsCache.TryGetValue(mountPoint.Id, out itemsCache))
-                return revInfo;
+                return null;
 
             RevisionInfo result;
             if (itemsCache.TryGetValue(revInfo.ItemId, out result))
                 return result;
 
-            return revInfo;
+            return null;
         }
 
         void Initialize()
